The point row's setters do not always judge correctly whether a value has changed. Assigning NaN to a pressure, raw or temperature property that already holds NaN raises PropertyChanged every time, so bound grids are told to redraw a cell that stayed the same. TimeStamp errs the other way: a value with the same ticks but a different Kind is silently discarded, and the row keeps the old Kind. Repeated NaN should raise nothing, and a TimeStamp differing only in Kind should be stored and announced. All other assignments should behave as they do now.

The row promises its listeners a simple thing: an event means a property has a new value, and silence means it does not. The float setters and the TimeStamp setter each decide this with the != operator, and for both types that operator answers a slightly different question from the one being asked. For floats it reports a change that never happened, and for DateTime it misses one that did.

For the floats the cause is NaN. By IEEE rules NaN is unequal to everything, itself included, so value != _PressureSetpoint is true when both sides are NaN. The comment in that setter already admits that assigning NaN raises the event on every set. The same comparison stands in the setters of RegulatorPressure, ReferencePressure, RawRead and Temperature, so all five share the fault and should share the cure.

Take Temperature holding 25. Assigning NaN stores it and raises one event, which is right because the cell really changes. Assigning NaN a second time evaluates NaN != NaN, gets true, stores NaN over NaN and raises again, and so does each further assignment. With the new comparison the first NaN still raises, the second finds the stored value equal and returns, and a later 25 raises once more because NaN and 25 differ.

How often NaN reaches these properties depends on code that I would have to check, but float readings and values computed from them are a natural place for it, probably when a sensor gives nothing usable. The cost is worst exactly then: a row with no valid reading would keep announcing itself on each update. A listener that responds to the event by writing the value back would also never settle, since the usual protection against such a loop is the check that NaN defeats.

The smallest cure for a float is Equals in place of !=. Single.Equals treats two NaN values as equal and otherwise agrees with the == operator for every pair of floats. That includes zero and negative zero, which are equal under both, so assigning -0 over 0 remains a non-event. Ordinary numbers therefore keep precisely the outcome they have today, and only the NaN over NaN case moves.

I considered adding an explicit float.IsNaN test to each condition. It would work, but it means a longer condition written out five times, and a sixth float property added later could easily be given the plain operator again. A tolerance comparison would be wrong here, because small movements in a reading are real changes that the grid has to show.

So I prefer one private method, SetReading, that takes the backing field by reference together with the value and the property name. It compares, stores and notifies, and the reason for using Equals is explained in one place. Each of the five setters becomes a single call on one line, in the same form as the getter above it, and the comment about NaN raising every time goes because it stops being true.

I keep the order of store first and notify second inside SetReading. A listener that reads the property from its handler has to see the new number, which is what the present setters give it. The names also stay explicit strings. If SetReading let the caller-name default of NotifyPropertyChanged apply, the name sent out would be SetReading itself, and no bound cell would match it, so it passes propertyName through.

The TimeStamp fault is the mirror image. DateTime's != compares ticks and ignores Kind, so a value whose only difference is being marked UTC instead of local looks unchanged. The setter then skips the assignment as well as the event, because both sit behind the same condition. That is more than a missed redraw, since the caller's value is lost with no sign of it.

Suppose TimeStamp holds 12:00 on 5 March 2024 with Kind Local, and 12:00 on the same date with Kind Utc is assigned. The ticks match, the present condition is false, and reading the property back still gives a Local value. On a machine three hours behind UTC, converting that to universal time gives 15:00 where the caller meant 12:00. With Kind included in the condition the new value is stored and one event goes out, and assigning it again does nothing.

For this setter I add value.Kind != _TimeStamp.Kind beside the existing test. Normalising both sides to UTC before comparing would be a different rule: it would treat a local time and its UTC equivalent as the same and discard one of them, which again loses what was assigned, and it would have to guess at Unspecified values. The comment there also calls equal ticks the same instant, which is not generally so across kinds, so I reword it along with the condition.

There is one visible consequence to accept. A caller that assigns equal ticks with a different Kind gets an event where there was none, and a caller that repeats NaN no longer gets one. Both follow directly from what the event is meant to say. Anyone who wants listeners to reread a row without a change has no reason to rely on NaN for it; that would be an accident of the comparison rather than a service the row offers.

The existing callers I know of build points through the six-argument constructor and add them to lists of adjusted points, so they should be unaffected. Property names, types and accessors stay as they are, and SetReading is private, so nothing that binds to the row or creates one needs to be touched.

A test should subscribe to PropertyChanged and count events by name. For each of the five float properties, NaN assigned twice should give one event, a following number should give a second, and the same number again none. For TimeStamp, equal ticks with a different Kind should give one event and read back with the new Kind, while an identical value gives nothing. It is also worth reading the property inside the handler, to pin down that storing comes before notifying.

@@ -28,72 +28,35 @@
         public float PressureSetpoint
         {
             get { return _PressureSetpoint; }
-            set
-            {
-                // Floats compare by value here, so assigning the same number raises nothing; NaN
-                // never equals itself, so assigning NaN raises the event on every set.
-                if (value != _PressureSetpoint)
-                {
-                    _PressureSetpoint = value;
-                    NotifyPropertyChanged("PressureSetpoint");
-                }
-            }
+            set { SetReading(ref _PressureSetpoint, value, "PressureSetpoint"); }
         }
 
         [DisplayName("Pressão do regulador")]
         public float RegulatorPressure
         {
             get { return _RegulatorPressure; }
-            set
-            {
-                if (value != _RegulatorPressure)
-                {
-                    _RegulatorPressure = value;
-                    NotifyPropertyChanged("RegulatorPressure");
-                }
-            }
+            set { SetReading(ref _RegulatorPressure, value, "RegulatorPressure"); }
         }
 
         [DisplayName("Pressão de referência")]
         public float ReferencePressure
         {
             get { return _ReferencePressure; }
-            set
-            {
-                if (value != _ReferencePressure)
-                {
-                    _ReferencePressure = value;
-                    NotifyPropertyChanged("ReferencePressure");
-                }
-            }
+            set { SetReading(ref _ReferencePressure, value, "ReferencePressure"); }
         }
 
         [DisplayName("Valor RAW")]
         public float RawRead
         {
             get { return _RawRead; }
-            set
-            {
-                if (value != _RawRead)
-                {
-                    _RawRead = value;
-                    NotifyPropertyChanged("RawRead");
-                }
-            }
+            set { SetReading(ref _RawRead, value, "RawRead"); }
         }
 
         [DisplayName("Temperatura")]
         public float Temperature
         {
             get { return _Temperature; }
-            set
-            {
-                if (value != _Temperature)
-                {
-                    _Temperature = value;
-                    NotifyPropertyChanged("Temperature");
-                }
-            }
+            set { SetReading(ref _Temperature, value, "Temperature"); }
         }
 
         [DisplayName("Ponto de ajuste")]
@@ -116,9 +79,10 @@
             get { return _TimeStamp; }
             set
             {
-                // DateTime equality compares ticks only, so a value with the same instant but a
-                // different Kind counts as unchanged and raises nothing.
-                if (value != _TimeStamp)
+                // DateTime equality compares ticks only, so Kind is compared as well: the same
+                // ticks marked as local time and as UTC can be different instants, and the value
+                // assigned last has to be the one that is kept.
+                if (value != _TimeStamp || value.Kind != _TimeStamp.Kind)
                 {
                     _TimeStamp = value;
                     NotifyPropertyChanged("TimeStamp");
@@ -166,6 +130,23 @@
         }
 
 
+        /// <summary>
+        /// Stores a float in its backing field and raises PropertyChanged for the named property,
+        /// but only when the value really changed.
+        /// </summary>
+        private void SetReading(ref float stored, float value, string propertyName)
+        {
+            // Equals is used instead of != because it takes NaN as equal to NaN, so a reading that
+            // stays NaN raises nothing after the first time. For every other pair of floats both
+            // comparisons agree, zero and negative zero included.
+            if (stored.Equals(value))
+                return;
+
+            // The field is written before the event, so listeners read the new value.
+            stored = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         //Comunicação value listEvent -> BindingSource/DataGrid
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = "")
         {
